The consultation details test for the sticky headers only looks at the header text of the first row in each group. Rows further down a group are skipped, so a wrong or empty header for them goes unnoticed, although the header on top of a scrolled list can belong to any row of its group. We want the header text covered for every row of the seeded user's consultation details, with a failure that is easy to tell from a grouping failure. The existing checks on grouping, row order and the decoration must stay as strict as they are.

The present test walks the adapter's rows and compares each header id with the one before it. Where the two are equal it continues, and only where the id changes does it create a header holder, bind it and record the text. The expected result is a Specialized header at position 0 and a Wellness header at position 1. That describes a list resting at its top, and it says nothing about the text bound for a row in the middle of a group.

The gap matters because of how sticky headers behave. Once the list is scrolled, the header on top belongs to the first row still in view, and that row need not open its group. The decoration probably asks the adapter to bind a header for exactly that row's position. An adapter that fills the title correctly only for the opening row of a group would look right on arrival and wrong after a scroll, and the present loop would accept it.

Position 2 shows this concretely. The row ids are expected to be 9162, 9161 and 9163, and the headers are expected at 0 and 1 only, so positions 1 and 2 share a header id. Today the loop reaches position 2, finds the id equal to that of position 1 and moves on without binding. If the adapter gave an empty title there, the recorded headers would still be Specialized at 0 and Wellness at 1, and the test would pass. With every row bound, the texts would be Specialized, Wellness and an empty string against an expected Specialized, Wellness, Wellness, and the comparison fails on the third entry.

I could simply take the skip out of the existing loop, but that would lose something. The skip is what turns header ids into groups, and the recorded positions prove that only two headers appear for three rows. Binding every row says nothing about ids, so the two questions need separate assertions. I also prefer a separate test to a second loop in the same body, because the test name then says whether the grouping or the text of a row is broken.

A second test needs the same screen, and reaching it takes a fair amount of code: sign in, clear the call log, tap the feed item, check the activity, find the list and check that its adapter is a sticky headers adapter. Copying that would leave two versions to keep in step. I move it into WithConsultationDetails, which hands the list and the adapter to a callback. I choose a callback over returning the app because the close belongs in a finally around both the navigation and the check; if the helper returned the app, a failure during navigation would need its own clean-up. The callback type is Action, so the file needs the System import.

Creating, binding and reading a header also happens in both tests now, so that goes into HeaderText, which takes the list, the adapter and a position. It creates a fresh holder on each call, as the loop does today, so the text it returns can only come from the bind for that position and never from an earlier row. Nothing about the grouping result changes: position 0 still gives Specialized and position 1 still gives Wellness.

The order of events around the call log has to hold, because the grouping test looks up the last constructor call of the decoration and compares its argument with the adapter. The helper clears the log after sign-in and before the tap, just as the test does now, and runs the callback once the screen is open and before the app closes. The adapter passed to the callback is the one read from the list, so the Same assertion keeps its meaning, and the cast to ConsultationDetailRVAdapter for the row ids works on the same object.

The new test compares the complete sequence of texts instead of only looking at position 2. That also fixes the number of rows: with fewer or more than three, the sequences differ in length and the assertion fails, so an empty list cannot pass quietly. It does not repeat the row ids, which the grouping test already pins down.

The new test does not scroll the list or look at what is drawn. It pins the adapter's side of the contract, namely that any position can be asked for its header and answers with its own type. Whether the decoration picks the right position while scrolling is the library's concern. The cost is one more sign-in and one more launch of the screen, which I think is fair for a failure that names its own cause.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Android.Widget;
@@ -20,6 +21,30 @@
         public LibraryTests(Host host) => this.host = host;
 
         static string Activity(AppLauncher app) => app.CurrentActivity?.GetType().Name;
+
+        // Opens the seeded user's consultation details from the home feed and hands their list and its adapter to the check.
+        void WithConsultationDetails(Action<AndroidX.RecyclerView.Widget.RecyclerView, Lorletra.StickyHeadersRecyclerview.IStickyRecyclerHeadersAdapter> check)
+        {
+            var app = Zaldazo.Tests.Jobs.BrowseTests.SignedIn(host, "nadia.fawzi", "Nadia#2024");
+            try
+            {
+                JniCallLog.Clear();
+                Zaldazo.Tests.Jobs.BrowseTests.TapFeedItem(app, "My consultations", "My consultations");
+                Assert.Equal("ConsultationDetailActivity", Activity(app));
+
+                var list = (AndroidX.RecyclerView.Widget.RecyclerView)Screen.Find(app, "stickyRecyclerView");
+                check(list, Assert.IsAssignableFrom<Lorletra.StickyHeadersRecyclerview.IStickyRecyclerHeadersAdapter>(list.GetAdapter()));
+            }
+            finally { Zaldazo.Tests.Jobs.BrowseTests.Close(app); }
+        }
+
+        // The text the adapter binds to a fresh header for the row at the position.
+        static string HeaderText(AndroidX.RecyclerView.Widget.RecyclerView list, Lorletra.StickyHeadersRecyclerview.IStickyRecyclerHeadersAdapter adapter, int position)
+        {
+            var holder = adapter.OnCreateHeaderViewHolder(list);
+            adapter.OnBindHeaderViewHolder(holder, position);
+            return ((StickyRecyclerViewVH)holder).TitleTextView.Text;
+        }
 
         // SyreLinDelegate.PassPushToken goes through MoEFireBaseHelper.Instance (a static getInstance()) to passPushToken.
         [Fact]
@@ -48,15 +73,8 @@
         [Fact]
         public void Consultation_details_group_the_consultations_under_one_sticky_header_a_type()
         {
-            var app = Zaldazo.Tests.Jobs.BrowseTests.SignedIn(host, "nadia.fawzi", "Nadia#2024");
-            try
+            WithConsultationDetails((list, adapter) =>
             {
-                JniCallLog.Clear();
-                Zaldazo.Tests.Jobs.BrowseTests.TapFeedItem(app, "My consultations", "My consultations");
-                Assert.Equal("ConsultationDetailActivity", Activity(app));
-
-                var list = (AndroidX.RecyclerView.Widget.RecyclerView)Screen.Find(app, "stickyRecyclerView");
-                var adapter = Assert.IsAssignableFrom<Lorletra.StickyHeadersRecyclerview.IStickyRecyclerHeadersAdapter>(list.GetAdapter());
                 var decoration = JniCallLog.Calls.Last(c => c.JniType == "com/lorletra/stickyheadersrecyclerview/StickyRecyclerHeadersDecoration" && c.Name == "<init>");
                 Assert.Equal("(Lcom/lorletra/stickyheadersrecyclerview/StickyRecyclerHeadersAdapter;)V", decoration.Signature);
                 Assert.Same(adapter, decoration.Arguments[0]);
@@ -66,15 +84,24 @@
                 {
                     if (i > 0 && adapter.GetHeaderId(i) == adapter.GetHeaderId(i - 1))
                         continue;
-                    var holder = adapter.OnCreateHeaderViewHolder(list);
-                    adapter.OnBindHeaderViewHolder(holder, i);
-                    headers.Add((i, ((StickyRecyclerViewVH)holder).TitleTextView.Text));
+                    headers.Add((i, HeaderText(list, adapter, i)));
                 }
                 Assert.Equal(new[] { (0, "Specialized"), (1, "Wellness") }, headers);
                 Assert.Equal(new[] { 9162, 9161, 9163 },
                     Enumerable.Range(0, adapter.ItemCount).Select(i => ((ConsultationDetailRVAdapter)adapter).GetItem(i).Id));
-            }
-            finally { Zaldazo.Tests.Jobs.BrowseTests.Close(app); }
+            });
+        }
+
+        // In a scrolled list the header on top is that of the first row still in view, which can be any row of its
+        // group, so each row has to bind its own type's text, not only the row that opens the group.
+        [Fact]
+        public void Every_row_of_the_consultation_details_binds_the_header_text_of_its_type()
+        {
+            WithConsultationDetails((list, adapter) =>
+            {
+                Assert.Equal(new[] { "Specialized", "Wellness", "Wellness" },
+                    Enumerable.Range(0, adapter.ItemCount).Select(i => HeaderText(list, adapter, i)));
+            });
         }
     }
 }
